The arrow and heavy-bullet sound-effect pools always preload as many clones as the plain bullet pool, because both reuse the bullet amount. A scene with many plain bullets but few arrows wastes instances, and a scene heavy on arrows starts too small and grows during play. Each of these two SFX pools should have its own preload amount. Scenes that set nothing should keep today's sizes.

Today FillPool builds arrowBulletSFXPool and heavyBulletSFXPool with loops that run to bulletPoolAmount. The comment above them says so outright: with 5 bullets and 2 arrows configured there are still 5 arrow-SFX clones. The field comment on arrowBulletSFX repeats that the pool has no separate amount. So a designer cannot size these pools to match arrowBulletPoolAmount or heavyBulletPoolAmount. The only setting that reaches them also controls the plain bullet pool and the bullet-SFX pool. The Get methods already grow a pool when every entry is busy, but that growth means Instantiate calls during gameplay, which is exactly what preloading is meant to avoid.

I want one serialized int next to each of the two SFX prefabs, called arrowBulletSFXPoolAmount and heavyBulletSFXPoolAmount. Each needs a fallback. These are serialized settings, and existing scenes have no stored value for a new field, so Unity gives it the initializer value. A default of 0 would quietly shrink those pools to empty in every existing scene. A default of -1, read as "follow bulletPoolAmount", keeps every saved scene behaving exactly as now. Any non-negative value overrides the fallback, and 0 becomes a real choice that means "grow only on demand". That matches what 0 already means for every other amount field.

I am leaving the plain bullet-SFX pool tied to bulletPoolAmount. One shot usually means one sound, so that pairing is sensible, and its field comment already describes it. I could have made FillPool read arrowBulletPoolAmount and heavyBulletPoolAmount directly for the SFX pools. But that would change the size of existing scenes without anyone opting in, and it would still tie sounds to projectiles one-for-one. A separate knob with a backward-compatible fallback is the smaller and safer change.

In FillPool I resolve each effective amount once into a local, using a "less than zero" test against the new field, and then loop to that local. Only the preload counts change. The Get methods keep their scan-then-grow behaviour, and IsPoolInitialized is still set last. Three comments become false and need mending. The bulletPoolAmount summary currently claims it sizes the arrow-SFX and heavy-bullet-SFX pools unconditionally. The comment above the two loops describes the old fixed pairing. I move the arrowBulletSFX field comment onto the new amount field and describe the fallback there.

Two examples show the effect. With bulletPoolAmount 5 and both new fields left at -1, the current code and the new code both create 5 arrow-SFX and 5 heavy-SFX clones. With bulletPoolAmount 5, arrowBulletSFXPoolAmount 2 and heavyBulletSFXPoolAmount 0, the current code still makes 5 of each. The new code makes 2 arrow-SFX clones and leaves the heavy-SFX list empty until GetHeavyBulletSFX grows it. A test should cover three cases: the -1 fallback, an explicit 0, and an explicit positive value that differs from bulletPoolAmount.

@@ -19,7 +19,8 @@
     [SerializeField] [Header("Bullet")] private GameObject bullet;
     /// <summary>
     /// Number of bullets created up front. Zero leaves the list empty, so it grows only through
-    /// GetBullet. This same value also sizes the bullet-SFX, arrow-SFX and heavy-bullet-SFX pools.
+    /// GetBullet. This same value also sizes the bullet-SFX pool, and the arrow-SFX and
+    /// heavy-bullet-SFX pools whenever their own amounts are left negative.
     /// </summary>
     [SerializeField] private int bulletPoolAmount = 0;
     [SerializeField] private Transform bulletPoolParent;
@@ -78,18 +79,23 @@
     [SerializeField] private int heavyBulletPoolAmount = 0;
     [SerializeField] private Transform heavyBulletPoolParent;
 
-    /// <summary>
-    /// Like the other SFX pools, this is preloaded with bulletPoolAmount clones rather than a
-    /// separate amount.
-    /// </summary>
     [SerializeField] [Header("Arrow Bullet-SFX")]
     private GameObject arrowBulletSFX;
 
+    /// <summary>
+    /// Number of arrow-SFX clones created up front. A negative value, the default, falls back to
+    /// bulletPoolAmount so scenes saved before this setting existed keep their old pool size.
+    /// </summary>
+    [SerializeField] private int arrowBulletSFXPoolAmount = -1;
     [SerializeField] private Transform arrowBulletSFXPoolParent;
 
     [SerializeField] [Header("Heavy Bullet-SFX")]
     private GameObject heavyBulletSFX;
 
+    /// <summary>
+    /// Same fallback as arrowBulletSFXPoolAmount: a negative value means bulletPoolAmount.
+    /// </summary>
+    [SerializeField] private int heavyBulletSFXPoolAmount = -1;
     [SerializeField] private Transform heavyBulletSFXPoolParent;
 
     /// <summary>
@@ -163,14 +169,17 @@
         for (var i = 0; i < heavyBulletPoolAmount; i++)
             heavyBulletPool.Add(Instantiate(heavyBullet,
                 heavyBulletPoolParent));
-        // Sized by bulletPoolAmount, not arrowBulletPoolAmount. With 5 bullets and 2 arrows
-        // configured, there are still 5 arrow-SFX clones.
+        // Each of these SFX pools has its own amount; a negative amount falls back to
+        // bulletPoolAmount. With 5 bullets and the arrow-SFX amount left at -1 there are 5
+        // arrow-SFX clones; with it set to 2 there are 2.
+        var arrowSFXAmount = arrowBulletSFXPoolAmount < 0 ? bulletPoolAmount : arrowBulletSFXPoolAmount;
+        var heavySFXAmount = heavyBulletSFXPoolAmount < 0 ? bulletPoolAmount : heavyBulletSFXPoolAmount;
         arrowBulletSFXPool = new List<GameObject>();
-        for (var i = 0; i < bulletPoolAmount; i++)
+        for (var i = 0; i < arrowSFXAmount; i++)
             arrowBulletSFXPool.Add(
                 Instantiate(arrowBulletSFX, arrowBulletSFXPoolParent));
         heavyBulletSFXPool = new List<GameObject>();
-        for (var i = 0; i < bulletPoolAmount; i++)
+        for (var i = 0; i < heavySFXAmount; i++)
             heavyBulletSFXPool.Add(
                 Instantiate(heavyBulletSFX, heavyBulletSFXPoolParent));
         IsPoolInitialized = true;
